Simplify how ChannelFilteringBuffer tracks point positions. The minutes-to-index conversion is written out twice, Reset writes the index values by hand instead of relying on that conversion, and both indexes are declared as double although they only hold whole numbers. Pushing a packet also goes through the incoming sequence again and again, which is wasteful for a sequence that is not indexable. State each rule once and read each packet's source once. The filtering window, the end-of-data flag and everything callers receive must stay exactly as they are.

The buffer decides which detector points to keep by comparing a running point index with a start and a stop index. Those two numbers come from ComputeStartStopIndex, which turns minutes into seconds and multiplies by the rate in Hz. The logic is correct today, as far as I can read it. What bothers me is that the same few facts are expressed in several places and that the push loop is harder to follow than the rule it implements.

The conversion comes first. The expression with 60.0, m_DataCollectionRate and the truncating cast appears twice, differing only in which time it reads. Both results are cast to int and then stored in double fields, so a reader has to wonder whether a fractional index can ever occur. It cannot. A small ToPointIndex method holding the formula, with int fields to receive it, says that directly. I keep the grouping of the multiplication and the cast exactly as they stand, so rounding and truncation toward zero do not move: 2.5 minutes at 10 Hz is still 1500.

Changing the field type is safe for the comparisons. The running index is already an int, and comparing it with a double holding a whole int value gives the same answer as comparing two ints. The fields are private, so no other class can depend on their type.

Reset then sets both indexes to 0 by hand. That is a second statement of what the indexes are when the times are 0, and it would silently disagree if the conversion ever gained an offset. Calling ComputeStartStopIndex at the end of Reset gives 0 for both, because the times are 0 and the rate is back at its finite default by then. The order matters, so I put a comment there saying that the call has to stay last. The summary on ComputeStartStopIndex also needs to mention Reset and the off time, which it leaves out now.

The push loop is the larger part. PushDuringRun calls data.Count() before the loop, data.ElementAt(i) for each kept point, and data.Count() again after it. For an array or a list these are cheap, but the parameter is only an IEnumerable<int>, and for a lazy sequence each ElementAt walks from the beginning. AcquisitionCommandHandler passes e.DetectorData here; that is probably a list or an array, but this method should not have to rely on it.

Take a rate of 1 Hz, an on time of 0.5 minutes and an off time of 1 minute, so the indexes are 30 and 60. A first packet of 40 points covers indexes 0 to 39 and keeps the ten points from 30 to 39. If the packet is a lazy sequence, the present lines read 355 elements for those ten ElementAt calls and another 80 for the two counts. The new lines read 40 and keep the same ten points in the same order. A second packet of 40 covers indexes 40 to 79, keeps the 21 points from 40 to 60, and flags the end at index 60, before and after alike.

I considered a plain foreach straight over data, which avoids a copy. It has two side effects I do not want. A null argument would fail with a different exception than the one Count() raises now, and a source that throws halfway would leave the buffer partly filled, whereas today the first Count() walks a lazy source before anything is stored. Taking data.ToList() first keeps both properties and still reads the source once. The price is one short-lived list per packet, which seems acceptable.

With the points in hand, the running count itself can serve as the index: each point takes the current value and advances it. That removes the sum of i and m_CurrentDataPointCount and the separate addition at the end. Dropped points still advance the count, so indexes remain tied to run time. CheckEndOfData has a single call in this loop and contains one comparison, so I bring it inline beside the window test. The two uses of the stop index can then be read together, and the method goes.

The edge cases hold. A window from 0 to 0 given the values 7, 8, 9 keeps only 7, sets m_EndOfData at index 0 and leaves the count at 3, as it does now. A stop index below the start index still keeps nothing while flagging the end at the stop. An empty last packet skips the loop and still sets the flag through the isLastRunPacket test. One difference is internal: the count now moves during the loop instead of after it. That only matters if another thread calls Reset in the middle of a push, which the present loop does not guard against either.

A test should pin the two-packet example, including the kept values and the end flag, then the 0 to 0 window and an empty last packet. It is also worth pushing a sequence that counts its enumerations and expecting exactly one. Finally, calling Reset after setting times and a rate, then enabling acquisition and pushing, should behave like a fresh instance, which covers the computed zeros.

@@ -26,9 +26,9 @@
 
         private double m_AcquisitionOffTime;
 
-        private double m_AcquisitionStartIndex;
-
-        private double m_AcquisitionStopIndex;
+        private int m_AcquisitionStartIndex;
+
+        private int m_AcquisitionStopIndex;
 
         private int m_CurrentDataPointCount;
 
@@ -59,8 +59,9 @@
             m_AcquisitionOffTime = 0;
             m_CurrentDataPointCount = 0;
             m_EndOfData = false;
-            m_AcquisitionStartIndex = 0;
-            m_AcquisitionStopIndex = 0;
+            // Both times are 0 here, so both indexes become 0 too. This call stays last, because it
+            // reads the times and the rate set above.
+            ComputeStartStopIndex();
         }
 
         /// <summary>
@@ -162,15 +163,24 @@
 
 
         /// <summary>
-        /// Called from when acquisition on time or data collection rate change, to recalculate start and stop index.
+        /// Called on reset and when acquisition on time, acquisition off time or data collection rate
+        /// change, to recalculate start and stop index.
         /// </summary>
         private void ComputeStartStopIndex()
         {
-            // Both indexes count points from the start of the run, so minutes are turned into
-            // seconds and then multiplied by the rate in Hz. For example, 2.5 min at 10 Hz gives
-            // start index 1500. The cast truncates toward zero.
-            m_AcquisitionStartIndex = (int)((m_AcquisitionOnTime * 60.0) * m_DataCollectionRate);
-            m_AcquisitionStopIndex = (int)((m_AcquisitionOffTime * 60.0) * m_DataCollectionRate);
+            m_AcquisitionStartIndex = ToPointIndex(m_AcquisitionOnTime);
+            m_AcquisitionStopIndex = ToPointIndex(m_AcquisitionOffTime);
+        }
+
+        /// <summary>
+        /// Convert a time in the run to the index of the data point, counted from the start of the run.
+        /// </summary>
+        /// <param name="time">Time in minutes.</param>
+        private int ToPointIndex(double time)
+        {
+            // Minutes are turned into seconds and then multiplied by the rate in Hz. For example,
+            // 2.5 min at 10 Hz gives index 1500. The cast truncates toward zero.
+            return (int)((time * 60.0) * m_DataCollectionRate);
         }
 
         /// <summary>
@@ -180,42 +190,34 @@
         /// <param name="isLastRunPacket">True if last point in acquistion.</param>
         private void PushDuringRun(IEnumerable<int> data, bool isLastRunPacket)
         {
-            var countData = data.Count();
-
-            for (int i = 0; i < countData; i++)
-            {
-                var currentIndex = i + m_CurrentDataPointCount;
+            // The source is read once, and completely, before any state changes.
+            var points = data.ToList();
+
+            foreach (var point in points)
+            {
+                // The running count is the index of this point. It includes points that were dropped
+                // by the window, so indexes stay tied to the run time and not to the number of
+                // points kept.
+                var currentIndex = m_CurrentDataPointCount++;
                 // Both bounds are inclusive, so a window from 0 to 0 keeps exactly one point. When
                 // the stop index is below the start index, no point is kept at all.
                 if (currentIndex >= m_AcquisitionStartIndex && currentIndex <= m_AcquisitionStopIndex)
                 {
-                    m_DataBuffer.Add(data.ElementAt(i));
+                    m_DataBuffer.Add(point);
                 }
 
                 // End of data is flagged at the first point at or past the stop index. Once set, it
                 // stays set until Reset.
-                CheckEndOfData(currentIndex);
+                if (currentIndex >= m_AcquisitionStopIndex)
+                {
+                    m_EndOfData = true;
+                }
             }
             // The last run packet ends the data too, also when it holds no point.
             if (isLastRunPacket)
             {
                 m_EndOfData = true;
             }
-            // The running count includes points that were dropped by the window, so indexes stay
-            // tied to the run time and not to the number of points kept.
-            m_CurrentDataPointCount += data.Count();
-        }
-
-        /// <summary>
-        /// Calculate end of channel's data.
-        /// </summary>
-        /// <param name="currentIndex">Index out of the current data.</param>
-        private void CheckEndOfData(int currentIndex)
-        {
-            if (currentIndex >= m_AcquisitionStopIndex)
-            {
-                m_EndOfData = true;
-            }
         }
     }
 }
